Reading the extension properties of an XMP schema loses data that is written in legal RDF. A property's attributes are ignored as soon as the node has any child, even a comment. Items inside a nested rdf:Description are never found. A comment after the property list makes the whole list read as empty. A description given in several languages comes back as all the texts run together, and a namespace prefix can be mistaken for an item. All these forms should read correctly, alone or mixed, and a property's own child elements should still take precedence.

ParseProperty decides between two sources with a single test. If property.HasChildNodes is true, it copies every child into mixedNodes and never looks at the attributes. Only a node without any child has its attributes read. The comment above that test says so openly: even a lone text child is enough to switch the attributes off.

That is too coarse for RDF. A property's items may be written as attributes, as child elements, or as some of each, and a comment or stray text carries no meaning. Take a node whose attributes give the name Owner, the type Text, the external category and a description, and whose only content is a comment. Today mixedNodes holds just the comment, so name, type and description stay empty and category stays Internal. The comment before the return statement says that the constructors throw on such empty strings, so a perfectly readable property ends in an exception.

The mixed case is quieter and therefore worse. If name, type and description are child elements and the external category is an attribute, nothing throws, but the property comes back as Internal, because the attribute is never seen. With the new collection order, the attribute enters the list first, no child element contradicts it, and the category is read as External.

The third form is an rdf:Description element nested in the property node, with the items inside it. Today that wrapper is added to the list as if it were an item itself, and nobody looks at what it contains. GetXml creates an rdf:Description element for each property, so this is a shape the class should clearly be able to read.

I considered simply dropping the else and adding attributes and children to one list in document order. That handles the mixed case but not the wrapper, and once wrappers are opened, plain document order would let an attribute inside a wrapper beat a direct child element that comes before it. SetPropertyProperties lets a repeated item overwrite the earlier one, so the order of the list is the precedence rule. I would rather make that order deliberate than accidental.

CollectPropertyNodes therefore builds the list from the weakest source to the strongest: the node's own attributes, then the attributes and child elements of any nested rdf:Description, then the node's own child elements. The last group decides today whenever it is present, and it keeps that role. A property whose items are all direct child elements gives the same result as before, whatever else is on the node. Everything new only fills gaps.

Reading attributes in more cases makes an existing trap more dangerous. A declaration such as xmlns:name is an XmlAttribute too, and its LocalName is the declared prefix. If the prefix happens to equal an item name, the namespace URI is taken as the item's text. So AddPropertyAttributes skips attributes whose Prefix is xmlns. The default declaration has the local name xmlns, which is no plausible item name, so it needs no extra test. For a node with attributes only, this is also a small correction of what happens now.

I do not tighten the matching to the property namespace. Producers may well write the items under a different URI, and the present comparison by local name accepts them. Refusing them would break input that reads today, and nothing in this task calls for it. The wrapper is different: I check both Resource.RdfNamespaceUri and the local name, so that an element called Description in some other namespace is not opened by mistake.

ParseProperties has a related weakness one level up. It takes LastChild of the given node and loops over that node's children. If a comment follows the list element, LastChild is the comment, which has no children, and the result is an empty list. The properties vanish without any sign. Stepping back through PreviousSibling until an element is found fixes this while keeping the rule that the last list counts.

The return values need some care there. A node with no child at all returns null now, and I leave that alone. The schema class loops directly over the result of ParseProperties, so turning an empty list into null would make that loop fail. For that reason, a node that has children but no element among them has to keep returning the empty list, and the second null check returns result, not null.

The description has one more form. In XMP, a text in several languages is an rdf:Alt holding rdf:li entries marked with xml:lang. SetPropertyProperties takes node.InnerText, which joins the text of all descendants. With an x-default entry Owner and a de entry Besitzer, the description becomes OwnerBesitzer. ReadDescriptionText returns Owner here: it prefers the x-default entry, otherwise takes the first one, and falls back to InnerText when there is no usable entry. Plain text and attribute values contain no rdf:Alt, so they take that fallback and read as they do now.

Empty entries are the edge case to watch. If x-default is present but empty and the de entry holds text, the joined text today is just the de text, and the property loads. Choosing the empty default would give an empty description and, going by the comment in ParseProperty, an exception. Skipping entries without text avoids that regression. I apply this only to the description, because name, type and category are identifiers and have no translations.

Malformed input still fails as it does now. If an item is missing from every source, its string stays empty and reaches the constructor unchanged. If a child element is present but empty, it still overrides an attribute, since falling back there would hide a broken file. One consequence is that a list that was silently skipped because of a trailing comment is now really read, so a broken property inside it can surface as an exception. That seems right to me.

Tests should pin down the precedence first: the same item as an attribute, in a nested rdf:Description and as a direct child element, with the child element winning even when it comes before the wrapper. Then come attributes beside a comment, a category given only as an attribute, a prefix named like an item, and a comment after the list. For null versus empty, one test should use a node without children and another a node holding only a comment. For the description I want x-default in second place, no x-default at all, and an empty x-default. An element created by GetXml, placed inside a property node and read back, should return the same four items.

@@ -1,7 +1,8 @@
 /*
  * Extends the field model with a category and an optional value-type definition attached through
- * SetValueKind. ParseProperties and ParseProperty read properties from XML written either as child
- * elements or as attributes, funnelling both forms into SetPropertyProperties. GetXml writes the
+ * SetValueKind. ParseProperties and ParseProperty read properties from XML written as child
+ * elements, as attributes, inside a nested rdf:Description or as a mix of these, funnelling all
+ * forms into SetPropertyProperties. GetXml writes the
  * property's own description element. GetFieldXml writes one element per field of the attached
  * value type, and yields nothing until SetValueKind has been called.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class XmpPdfAExtensionProperty : XmpPdfAExtensionField
     {
+        // Local names of the RDF elements that can wrap the items or hold one text per language.
+        private const string RdfDescriptionLocalName = "Description";
+        private const string RdfAlternativeLocalName = "Alt";
+        private const string RdfListItemLocalName = "li";
+
         /// <summary>
         /// Fixed at construction; parsing defaults it to Internal when no category item is found.
         /// </summary>
@@ -59,9 +65,9 @@
         }
 
         /// <summary>
-        /// Works like ParseFields: it reads the children of the given node's last child and returns
-        /// null when there is none. It keeps only children whose local name equals the same field
-        /// element name ParseFields looks for.
+        /// Reads the children of the given node's last child element. Returns null when the node has
+        /// no child at all, and an empty list when none of its children is an element. It keeps only
+        /// children whose local name equals the same field element name ParseFields looks for.
         /// </summary>
         internal static List<XmpPdfAExtensionProperty> ParseProperties(XmlNode valueType)
         {
@@ -70,6 +76,17 @@
             if (valueType == null)
             {
                 return null;
+            }
+
+            // A comment or text after the list must not hide the list itself.
+            while (valueType != null && valueType.NodeType != XmlNodeType.Element)
+            {
+                valueType = valueType.PreviousSibling;
+            }
+
+            if (valueType == null)
+            {
+                return result;
             }
 
             foreach (XmlNode infoNode in valueType.ChildNodes)
@@ -88,8 +105,8 @@
         }
 
         /// <summary>
-        /// Starts from Internal and empty strings, gathers the node's data into one list and hands
-        /// it to SetPropertyProperties through ref parameters.
+        /// Starts from Internal and empty strings, lets CollectPropertyNodes gather the node's data
+        /// into one list and hands it to SetPropertyProperties through ref parameters.
         /// </summary>
         internal static XmpPdfAExtensionProperty ParseProperty(XmlNode property)
         {
@@ -97,25 +114,7 @@
             string type = string.Empty;
             XmpPdfAExtensionCategoryType category = XmpPdfAExtensionCategoryType.Internal;
             string description = string.Empty;
-            List<XmlNode> mixedNodes = new List<XmlNode>();
-
-            // Child nodes win over attributes: a node with any child, even a lone text child, has
-            // its attributes ignored. XmlAttribute derives from XmlNode, so both kinds fit one
-            // list and expose LocalName and InnerText.
-            if (property.HasChildNodes)
-            {
-                foreach (XmlNode ownNode in property.ChildNodes)
-                {
-                    mixedNodes.Add(ownNode);
-                }
-            }
-            else if (property.Attributes != null)
-            {
-                foreach (XmlAttribute ownAttrubite in property.Attributes)
-                {
-                    mixedNodes.Add(ownAttrubite);
-                }
-            }
+            List<XmlNode> mixedNodes = CollectPropertyNodes(property);
 
             SetPropertyProperties(mixedNodes, ref name, ref type, ref category, ref description);
 
@@ -125,8 +124,71 @@
         }
 
         /// <summary>
+        /// Lists the possible items of a property from the weakest source to the strongest: the
+        /// node's attributes, then the attributes and child elements of a nested rdf:Description,
+        /// then the node's own child elements. XmlAttribute derives from XmlNode, so both kinds fit
+        /// one list and expose LocalName and InnerText.
+        /// </summary>
+        private static List<XmlNode> CollectPropertyNodes(XmlNode property)
+        {
+            List<XmlNode> mixedNodes = new List<XmlNode>();
+            List<XmlNode> ownElements = new List<XmlNode>();
+
+            AddPropertyAttributes(property, mixedNodes);
+            foreach (XmlNode ownNode in property.ChildNodes)
+            {
+                if (IsRdfElement(ownNode, RdfDescriptionLocalName))
+                {
+                    AddPropertyAttributes(ownNode, mixedNodes);
+                    foreach (XmlNode nestedNode in ownNode.ChildNodes)
+                    {
+                        if (nestedNode.NodeType == XmlNodeType.Element)
+                        {
+                            mixedNodes.Add(nestedNode);
+                        }
+                    }
+                }
+                else if (ownNode.NodeType == XmlNodeType.Element)
+                {
+                    ownElements.Add(ownNode);
+                }
+            }
+
+            mixedNodes.AddRange(ownElements);
+            return mixedNodes;
+        }
+
+        /// <summary>
+        /// Adds the node's attributes to the list, leaving out namespace declarations.
+        /// </summary>
+        private static void AddPropertyAttributes(XmlNode node, List<XmlNode> mixedNodes)
+        {
+            if (node.Attributes == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute ownAttribute in node.Attributes)
+            {
+                // The local name of a declaration is the declared prefix, which could equal the
+                // name of an item.
+                if (ownAttribute.Prefix != "xmlns")
+                {
+                    mixedNodes.Add(ownAttribute);
+                }
+            }
+        }
+
+        private static bool IsRdfElement(XmlNode node, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.NamespaceURI == Resource.RdfNamespaceUri
+                && node.LocalName == localName;
+        }
+
+        /// <summary>
         /// Unlike ParseField, unknown items are skipped instead of ending the loop. A repeated item
-        /// overwrites the earlier one.
+        /// overwrites the earlier one, so the list has to start with the weakest source.
         /// </summary>
         private static void SetPropertyProperties(List<XmlNode> mixedNodes, ref string propertyName, ref string type, ref XmpPdfAExtensionCategoryType category, ref string description)
         {
@@ -150,9 +212,43 @@
                 }
                 else if (attributeName == Resource.PdfaSchemaPropertyDescriptionAttributeName)
                 {
-                    description = node.InnerText;
-                }
-            }
+                    description = ReadDescriptionText(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a description item. If the item holds an rdf:Alt with one text per
+        /// language, the x-default entry is taken, or else the first entry. Entries without text
+        /// are passed over. Any other item yields its whole inner text.
+        /// </summary>
+        private static string ReadDescriptionText(XmlNode node)
+        {
+            string firstText = null;
+            foreach (XmlNode container in node.ChildNodes)
+            {
+                if (!IsRdfElement(container, RdfAlternativeLocalName))
+                {
+                    continue;
+                }
+
+                foreach (XmlNode entry in container.ChildNodes)
+                {
+                    if (!IsRdfElement(entry, RdfListItemLocalName) || entry.InnerText.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (((XmlElement)entry).GetAttribute("xml:lang") == "x-default")
+                    {
+                        return entry.InnerText;
+                    }
+
+                    firstText = firstText ?? entry.InnerText;
+                }
+            }
+
+            return firstText ?? node.InnerText;
         }
 
         /// <summary>
